When a user assigns farm tasks to an operation, the list mixes free tasks with tasks that already belong to another operation. Nothing tells them apart, so checking the wrong one silently takes it away from its operation. The number, label and date prepared for each line are not applied by the list either. Each line should show that text and say when the task is already taken. The user should also be able to narrow the list to free tasks, without losing the checks on tasks that stay in it. By default every task stays listed, in today's order.

The load handler asks for every task whose Id_operation_agricole is null or differs from idOperation. That gives two groups with very different consequences: a free task simply gains an operation, while a task with another id is pulled out of the operation that holds it. The click handler overwrites the id either way. Moving a task is intended, so I don't want to forbid it, but the user should know when it is about to happen.

The text built for an item holds the number, the label and the start date, and nothing about the operation. There is a second problem under it. A ListControl only raises Format when FormattingEnabled is true, and that property is false by default on a control created in code. Here the handler is attached but the property is never set, so the list falls back to the item's ToString. Unless the entity overrides that, which I would still check, each line is just a type name. Any mark I add to the text would be invisible too, so enabling formatting belongs to this work.

Take a form opened for operation 4 and two tasks: number 12, "Semis", starting 3 March 2024 with no operation, and number 15, "Labour", starting 1 March 2024 on operation 7. Under the present lines the handler would give "12 - Semis (03/03/2024)" and "15 - Labour (01/03/2024)" with French dates, and even that is not drawn. With the new lines both texts are drawn, and the second becomes "15 - Labour (01/03/2024) [déjà sur une autre opération]". With the box ticked, only task 12 remains.

For the mark I test whether Id_operation_agricole is null. The query has already dropped the tasks of this operation, so a non-null id in the loaded list means another operation. I could print that id, but it is a database key and may not be the number users know an operation by. A plain sentence says what matters without risking a misleading figure.

For narrowing the list, a confirmation prompt on the button would be the other obvious route. It would come late, after the user has picked, and would interrupt deliberate moves as well. A check box above the list, unticked at first, leaves today's content and order alone and helps while the user is still choosing. I use the plain WinForms CheckBox, since the list itself is already a plain WinForms control.

Switching the box should not go back to the database. I keep the result of the load query in a field, in its descending start date order, and fill the list from it both on load and on each switch. The filter then runs in memory on the same objects that the context tracks, so the ids set on click are still saved without attaching anything.

Refilling means clearing the items, and that also clears their checks. I copy the checked tasks first and pass each one's state back when it is added again. A taken task that is checked and then hidden needs a decision: I let it lose its check. Remembering it would mean the button moves a task that is not on screen, which is the very surprise this change is meant to avoid. If task 12 and task 15 are both checked and the box is ticked, task 12 stays checked and task 15 is gone. Unticking brings task 15 back unchecked.

Docking needs a little care. WinForms lays out docked controls starting from the last one added, and the filling list is added first, so adding the check box after the button gives it the top strip and leaves the list the remaining space. The constructor still takes just the operation id and the reload event is untouched, so FormOperations, which opens this form and subscribes chargerTachesOp, needs nothing new.

A test should pin down that the opening list holds the same tasks in the same order as the query, that only tasks with a non-null id carry the mark, and that ticking the box leaves only null ids. It should also check the two cases for checks: one kept on a free task through both switches, and one dropped from a taken task once it has been hidden.

@@ -2,10 +2,12 @@
  * Lets the user attach farm tasks to one operation. When the form loads, the list is filled from
  * the static dbContext with tasks that are not already on this operation, newest start date first.
  * Tasks held by another operation are listed too, so checking one moves it to this operation.
+ * Their line says that they are already taken, and a check box above the list can hide them.
  * Clicking the button sets this operation's id on every checked task, saves through the same
  * context, raises rechargerTachesOp and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -30,6 +32,13 @@
         private int idOperation;
         private CheckedListBox listeTaches = new CheckedListBox();
         private RadButton buttonAffecter = new RadButton();
+        private CheckBox caseTachesLibres = new CheckBox();
+
+        /// <summary>
+        /// Tasks read when the form loads, in display order. The check box filters this list, so
+        /// switching it does not query the database again.
+        /// </summary>
+        private List<Tache_agricole> tachesChargees = new List<Tache_agricole>();
 
         public FormAffecterTaches(int idOperationAgricole)
         {
@@ -40,25 +49,53 @@
             this.StartPosition = FormStartPosition.CenterParent;
             listeTaches.Dock = DockStyle.Fill;
             listeTaches.CheckOnClick = true;
-            // Shows each item as number, label and start date in short date form. Items stay
-            // Tache_agricole objects, so the click handler can cast CheckedItems back to them.
+            // The list only raises Format when formatting is enabled.
+            listeTaches.FormattingEnabled = true;
+            // Shows each item as number, label and start date in short date form, followed by a
+            // mark when another operation holds the task. Items stay Tache_agricole objects, so
+            // the click handler can cast CheckedItems back to them.
             listeTaches.Format += (s, e) =>
             {
                 Tache_agricole t = (Tache_agricole)e.ListItem;
-                e.Value = t.Numero_tache_agricole + " - " + t.Libele_tache_agricole + " (" + string.Format("{0:d}", t.Date_debut_tache_agricole) + ")";
+                string texte = t.Numero_tache_agricole + " - " + t.Libele_tache_agricole + " (" + string.Format("{0:d}", t.Date_debut_tache_agricole) + ")";
+                if (t.Id_operation_agricole != null)
+                    texte += " [déjà sur une autre opération]";
+                e.Value = texte;
             };
             buttonAffecter.Text = "Affecter";
             buttonAffecter.Dock = DockStyle.Bottom;
             buttonAffecter.Click += buttonAffecter_Click;
+            caseTachesLibres.Text = "Seulement les tâches sans opération";
+            caseTachesLibres.Dock = DockStyle.Top;
+            caseTachesLibres.CheckedChanged += (s, e) => afficherTaches();
             this.Controls.Add(listeTaches);
             this.Controls.Add(buttonAffecter);
+            this.Controls.Add(caseTachesLibres);
             this.Load += (s, e) =>
             {
                 // The list is materialised with ToList before the list box is filled, so the query
                 // is finished before items are added.
-                foreach (Tache_agricole t in dbContext.Tache_agricoles.Where(t => t.Id_operation_agricole == null || t.Id_operation_agricole != idOperation).OrderByDescending(t => t.Date_debut_tache_agricole).ToList())
-                    listeTaches.Items.Add(t);
+                tachesChargees = dbContext.Tache_agricoles.Where(t => t.Id_operation_agricole == null || t.Id_operation_agricole != idOperation).OrderByDescending(t => t.Date_debut_tache_agricole).ToList();
+                afficherTaches();
             };
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded tasks, without those held by another operation when the
+        /// check box is ticked. A task that stays in the list keeps its check; a hidden task loses
+        /// it, so the button only moves tasks that the user can see.
+        /// </summary>
+        private void afficherTaches()
+        {
+            List<Tache_agricole> tachesCochees = listeTaches.CheckedItems.Cast<Tache_agricole>().ToList();
+            listeTaches.BeginUpdate();
+            listeTaches.Items.Clear();
+            foreach (Tache_agricole t in tachesChargees)
+            {
+                if (!caseTachesLibres.Checked || t.Id_operation_agricole == null)
+                    listeTaches.Items.Add(t, tachesCochees.Contains(t));
+            }
+            listeTaches.EndUpdate();
         }
 
         private void buttonAffecter_Click(object sender, EventArgs e)
